Pressing the request button on a friend search row gives no sign that anything is happening until the server answers. The button stays available, so a second press sends the same request again and can use up another daily request. Please show the button as masked while a request to that user is waiting for its reply, and ignore further presses for that user meanwhile. This should hold if the list is redrawn and the user lands on another row. A failed request should make the button available again, and a successful one should remove the user it was sent to.

The mask on the request button is decided once, when FriendInit binds a row. It looks at the friend list, the two request lists and the chat block dictionary, and the icon is the inverse of the mask. None of those says that a request has just left this client. After RequestFriendButton calls Send, the row looks exactly as it did before, and the button is only dealt with when the success branch refreshes the window. On a slow connection the player sees a button that seems to have ignored the press, and the natural reaction is to press again.

Take a user with id 501 and two quick presses, with the earlier checks passing both times. Under the present lines each press builds its own object and sends it. If the server accepts both, AddStatData runs twice and FRIEND_DAILY_REQUEST_COUNT rises by 2 for one user. With the new lines the first press records 501 and masks the button, and the second finds 501 already recorded and returns before building anything. One success reply then raises the counter by 1.

The simplest option is a bool on the row, but rows do not belong to a user. FriendShipWindow fetches the helper with GetComponent and passes it recommendFriendList[index], so a row object can probably be bound to someone else when the list is redrawn. A success for one user triggers such a redraw while a request to another may still be waiting. A flag on the row would then mask the wrong person, or forget the right one. I therefore keep the waiting user ids in a set shared by all rows, and each row asks whether its current user is in it.

That set has to feed the same decision as the other reasons for masking, and the decision is now needed at three moments: on binding, just before sending, and after a failure. So I move it out of FriendInit into RefreshRequestButton, which reads friendData instead of the parameter. FriendInit assigns friendData before calling it, so with nothing waiting the result for a bound row is what it is today. FriendInit keeps its signature, so the window's call needs no change.

The reply needs the same care about which user it concerns. SendFriendRequestUI currently removes whatever friendData holds when the reply arrives. If the row was bound to 501 at the press and to 777 by the time of the success, the entry for 777 is removed and 501 stays in the recommend list. Holding the pressed entry in a local and passing it through makes the removal hit 501. The wait is only trustworthy if its end is credited to the same user, so this belongs to the same piece of work.

The id leaves the set as the first thing in the callback, before any refresh, so rows bound during that refresh see the finished state. On failure the error handling call stays, and then the button has to come back. If the row still shows that user, re-evaluating its own button is enough, and it stays masked if another reason applies. If the row now shows someone else, the user may sit masked on a different row, so I ask the window to redraw the search list. The row may also have been destroyed by then, and touching its mask would throw, so the failure branch stops when this compares equal to null.

The placement of the new check matters too. I put it after the existing limit checks and directly before the send, so a press that hits a limit still gets its message. The remaining risk is a request whose callback never runs, because its id would stay in the set and the button would stay masked for the session. The callback takes a success flag and an error code, so a lost connection is probably reported as a failure, but that should be checked in Protocol.

A test should hold the reply back and pin down that two presses for 501 produce one send, with the mask shown and the icon hidden. It should then cover both outcomes: a failure restores the button and leaves the counter alone, and a success raises it by 1. Two more cases matter: rebinding the row to 777 before a success must remove 501 only, and binding a second row to 501 during the wait must show it masked.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the friend search list for a RecommendFriendData. It shows the icon, level,
  * title and name, plus a request button that is masked when the user is already a friend, in
- * either request list, or chat-blocked. RequestFriendButton checks three limits before sending
+ * either request list, chat-blocked, or while a request to that user is waiting for its reply.
+ * RequestFriendButton checks three limits and skips users with a waiting request before sending
  * SendFriendRequest. On success it removes the user from the recommend list, refreshes the window
  * and counts the daily request. VisitButtonClick loads the user's play info and opens the visit
  * window.
@@ -9,10 +10,15 @@
 using Script.Data.Enum;
 using UnityEngine;
 using Sfs2X.Entities.Data;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SearchFriendHelper : MonoBehaviour
 {
+	// Users whose friend request has been sent but not answered yet. It is shared by all rows,
+	// because a row can be given another user while the reply is still on its way.
+	static readonly HashSet<int> sendingUserIds = new HashSet<int>();
+
 	bool isAwake;
 
 	RecommendFriendData friendData;
@@ -54,18 +60,25 @@
 							friendData.name );
 
 
-		FriendData friendDataTemp = FriendShipDataHelper.Instance.friendList.FirstOrDefault( x => x.userId == data.userId );
-		RequestFriendData askFriendTemp = FriendShipDataHelper.Instance.askFriendList.FirstOrDefault( x => x.userId == data.userId );
-		RequestFriendData requestFriendTemp = FriendShipDataHelper.Instance.requestFriendList.FirstOrDefault( x => x.userId == data.userId );
+		RefreshRequestButton();
+	}
 
-		mask.SetActive( friendDataTemp != null || askFriendTemp != null || requestFriendTemp != null || NonCreateSingleton<ChattingManager>.Instance.chatBlockDic.ContainsKey( data.userId ));
+	// Decides for the user currently shown on this row whether the request button is masked.
+	void RefreshRequestButton()
+	{
+		FriendData friendDataTemp = FriendShipDataHelper.Instance.friendList.FirstOrDefault( x => x.userId == friendData.userId );
+		RequestFriendData askFriendTemp = FriendShipDataHelper.Instance.askFriendList.FirstOrDefault( x => x.userId == friendData.userId );
+		RequestFriendData requestFriendTemp = FriendShipDataHelper.Instance.requestFriendList.FirstOrDefault( x => x.userId == friendData.userId );
+
+		mask.SetActive( friendDataTemp != null || askFriendTemp != null || requestFriendTemp != null || NonCreateSingleton<ChattingManager>.Instance.chatBlockDic.ContainsKey( friendData.userId )
+						|| sendingUserIds.Contains( friendData.userId ));
 		// The request icon is shown exactly when the mask is hidden.
 		icon.SetActive( !mask.activeSelf );
 	}
 
-	void SendFriendRequestUI()
+	void SendFriendRequestUI( RecommendFriendData target )
 	{
-		FriendShipDataHelper.Instance.recommendFriendList.Remove( friendData );
+		FriendShipDataHelper.Instance.recommendFriendList.Remove( target );
 		BaseUIManager<FriendShipUIManager>.Instance.friendShipWindow.RefrashSearchFriend(); 
 		BaseUIManager<FriendShipUIManager>.Instance.friendShipWindow.RefreshAsk();
 	}
@@ -92,19 +105,39 @@
 			return;
 		}
 
+		// The row may show another user when the reply arrives, so the target is kept here.
+		RecommendFriendData target = friendData;
+
+		// Add returns false when a request to this user is already waiting for its reply.
+		if( sendingUserIds.Add( target.userId ) == false ) return;
+
+		RefreshRequestButton();
+
 		ISFSObject sendObj = SFSObject.NewInstance();
-		sendObj.PutInt( "1", friendData.userId );
+		sendObj.PutInt( "1", target.userId );
 
 		Protocol.SendFriendRequest.Send(  sendObj, (isSuccess, sfsObject, code, result ) =>
 		{
+			sendingUserIds.Remove( target.userId );
+
 			if( isSuccess == true)
 			{
-				SendFriendRequestUI();
+				SendFriendRequestUI( target );
 				// The daily counter rises only after a successful send, so failed requests are not
 				// counted.
 				GameDataManager.Instance.AddStatData(GameStatKey.FRIEND_DAILY_REQUEST_COUNT, 1);
 			}
-			else LocalizationData.Instance.GetSeverErrorToString( code, result );
+			else
+			{
+				LocalizationData.Instance.GetSeverErrorToString( code, result );
+
+				// The row can be destroyed before the reply arrives.
+				if( this == null ) return;
+
+				// If this row shows someone else by now, the target may be masked on another row.
+				if( friendData.userId == target.userId ) RefreshRequestButton();
+				else BaseUIManager<FriendShipUIManager>.Instance.friendShipWindow.RefrashSearchFriend();
+			}
 		});
 	}
 
